The unit converters accept one number followed by one unit. Everyday quantities are often written as several amounts, such as "5 ft 3 in", "1 h 30 min" or "2 lb 4 oz". Today such text fails with "Choose a supported source unit." If a unit is also set through the converter-unit option, everything after the first number is silently dropped. Text like this should be summed and converted, and the total shown in the first amount's unit. Temperature is excluded because its scales have offsets. Single-amount input must behave exactly as it does now.

Convert reads the value text with ValuePattern. That pattern captures one leading number in group 1 and treats everything after it, with outer spaces trimmed, as group 2. Group 2 becomes the requested unit unless the converter-unit option supplies one, and the source unit is found by an exact symbol match first and then by Matches on id, symbol or label. Nothing else is parsed. For "5 ft 3 in" on calclength, group 1 is "5" and group 2 is "ft 3 in". No unit has that id, symbol or label, so the call throws "Choose a supported source unit.". When the option is set, for example to "m", requested is "m" and the result is 5 metres. The " ft 3 in" part is simply ignored, which gives a wrong answer without any sign that input was discarded.

The job of this converter is to turn a quantity into every unit of its kind. Since every non-temperature kind converts through a base unit with a factor, adding several amounts is natural: each amount times its unit's factor gives a base value, and the base values sum. That is what I want: "5 ft 3 in" gives 5 × 0.3048 + 3 × 0.0254 = 1.6002 m. The existing path then carries on unchanged if I express the total in some source unit. I pick the unit of the first amount, because that is the unit the user led with. 1.6002 / 0.3048 is 5.25 ft, so the summary reads "Converted 5.25 ft to 14 unit(s)", and the inch row is 5.25 × 0.3048 / 0.0254, which prints as 63 under G12. "1 h 30 min" on calctime is 3600 + 1800 = 5400 s, reported as 1.5 h.

I considered making ValuePattern itself repeat, but it is built around exactly two groups and a single source unit, and the rest of Convert depends on that shape. A separate parse that runs first and yields a value and a source unit keeps the single-amount path literally the same code. The new step returns nothing when the text is not a run of two or more resolvable amounts, and then the old path runs exactly as before. That fallback matters. Some labels contain digits, such as "Mach at 20 °C". "1 Mach at 20 °C" splits into "Mach at" and "20 °C", the first part resolves to no unit, the run is rejected, and the old path resolves the whole label as it does today.

The run parser is a second generated regex applied with Matches and anchored with \G, so each part starts where the previous one ended. A part is a number in the same form ValuePattern accepts, optional space, and then a unit that must begin with a non-space character. The unit extends lazily until whitespace followed by the next number (optional sign, optional dot, digit) or until the end of the text. Units like "mi2" stay whole because the digit follows without whitespace, and "US fl oz" stays whole because no number follows a space inside it. I track the end of the last part and require it to reach the end of the text. A line break inside a unit stops the matches early, and that must not be taken as a complete run.

Temperature is skipped entirely. All its units carry factor 1 and convert by formula, so summing "5 c 3 f" has no meaning. For that slug the run parse is not attempted, and such text fails exactly as it does today.

Unit lookup has to be identical for each part and for the single-amount path, or "mW" could mean the milliwatt in one form and the megawatt in the other. I move the two-step lookup, exact symbol then Matches, into one helper that returns null when nothing fits. The single-amount path uses it with the same throw it has now, so its message and behaviour are unchanged. The comment about mW moves onto the helper.

Signs need a rule. A negative run such as "-1 h 30 min" should mean minus one and a half hours, not minus half an hour. So only the first amount may carry a sign, it applies to the whole run, and later amounts are summed by magnitude. A sign on a later amount, as in "5 ft -3 in", is ambiguous. Rejecting the run would fall back to the old path and report a misleading unit error, so instead I throw "Only the first amount may carry a sign.". I read the sign with double.IsNegative rather than a comparison with zero, so "-0 h 30 min" comes out as -0.5 h instead of losing its sign.

Each amount must be finite, and I reuse the existing message "Enter a finite numeric value to convert." for a part like 1e400. The sum can also overflow when each part is finite: two parts of 1e308 pc give an infinite base value. I check the total too, with the same message, so no infinite row is produced from a run.

The converter-unit option cannot apply to a run, because every amount names its own unit. In the run path the option is not consulted, and a comment says so. This is the one difference a caller can notice for input that worked before. The Windows view model builds its unit list from Units and probably sets the option from a picker. Typing "5 ft 3 in" there with the picker on metres used to give 5 m and will now give the summed length. That is the fix the task asks for, not a regression. Inputs with a single amount still honour the option exactly as before.

In Convert, value and source become declared variables that either the run result or the old parsing fills. I keep the name value because the temperature branch and the summary line read it. The old TryParse writes through out value into the declared variable. The compiler accepts that, since the throw covers every case where TryParse did not run. The temperature branch cannot see a run, and the base-unit branch multiplies value by source.Factor as before. For a run, that multiplication only reverses the division done by the parser, which at G12 precision is harmless.

Several comments need updating: the file header, which says Convert parses one number and an optional unit; the doc example on Convert; the note on the base-unit multiplication; and the summary note. None of the existing example values change.

Tests should pin down that "5 ft 3 in" on calclength gives "Inch [in]\t63" and the summary "Converted 5.25 ft to 14 unit(s)", and that "1 h 30 min" on calctime reports 1.5 h. "-1 h 30 min" should give -1.5 h, "-0 h 30 min" should give -0.5 h, and "5 ft -3 in" should throw the sign message. Further cases: "1 Mach at 20 °C" on calcspeed still resolves the single label; "5 c 3 f" on calctemperature still throws the source-unit message; "2 km" and "5 mi2" behave as today; and a run with the converter-unit option set ignores the option.

@@ -1,8 +1,9 @@
 /*
  * Converts one number into every unit of the same kind and returns the results as text rows. Units
  * holds each kind's table, in which Factor is the value of one unit in that kind's base unit.
- * Convert parses a number and an optional unit, resolves the source unit, and converts through the
- * base unit, or through Celsius for temperature. It then formats one tab-separated row per unit.
+ * Convert parses a number and an optional unit, or a run of amounts such as "5 ft 3 in" that it
+ * sums, resolves the source unit, and converts through the base unit, or through Celsius for
+ * temperature. It then formats one tab-separated row per unit.
  * Slugs lists the thirteen kinds that Units handles.
  */
 using System.Globalization;
@@ -53,6 +54,8 @@
     /// <summary>
     /// Example, with the unit taken from the text: "2 km" on calclength parses 2 and km, becomes
     /// 2000 m, and gives rows such as "Mile [mi]\t1.24274238447", which is 2000 / 1609.344.
+    /// Several amounts are summed: "5 ft 3 in" becomes 1.6002 m, reported as 5.25 ft, and gives
+    /// rows such as "Inch [in]\t63".
     /// </summary>
     public static ToolResult Convert(string slug, string input, ToolOptions options)
     {
@@ -60,17 +63,28 @@
         // An empty table means the slug has no converter here, so nothing further is attempted.
         if (units.Count == 0) throw new NotSupportedException("This unit converter is unavailable.");
         var text = options.Value("converter-value", input).Trim();
-        var match = ValuePattern().Match(text);
-        // Fails when the text does not start with a number. A matched number can still overflow,
-        // for example 1e400 parses to infinity, and IsFinite then rejects it.
-        if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
-            throw new ArgumentException("Enter a finite numeric value to convert.");
-        // When nothing follows the number, the id of the first unit in the table is passed as the
-        // default.
-        var requested = options.Value("converter-unit", string.IsNullOrWhiteSpace(match.Groups[2].Value) ? units[0].Id : match.Groups[2].Value.Trim());
-        // A symbol typed in its exact case wins, so mW is the milliwatt and not the megawatt id mw.
-        var source = units.FirstOrDefault(unit => unit.Symbol == requested) ?? units.FirstOrDefault(unit => Matches(unit, requested))
-            ?? throw new ArgumentException("Choose a supported source unit.");
+        // Temperature scales have offsets, so their amounts cannot be added and only one is read.
+        var compound = slug == "calctemperature" ? null : ParseCompound(text, units);
+        double value;
+        NativeUnitDefinition source;
+        if (compound is { } parts)
+        {
+            // Every amount names its own unit, so the converter-unit option is not consulted; the
+            // total is expressed in the unit of the first amount.
+            (value, source) = parts;
+        }
+        else
+        {
+            var match = ValuePattern().Match(text);
+            // Fails when the text does not start with a number. A matched number can still overflow,
+            // for example 1e400 parses to infinity, and IsFinite then rejects it.
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
+                throw new ArgumentException("Enter a finite numeric value to convert.");
+            // When nothing follows the number, the id of the first unit in the table is passed as the
+            // default.
+            var requested = options.Value("converter-unit", string.IsNullOrWhiteSpace(match.Groups[2].Value) ? units[0].Id : match.Groups[2].Value.Trim());
+            source = Resolve(units, requested) ?? throw new ArgumentException("Choose a supported source unit.");
+        }
         var converted = new List<(NativeUnitDefinition Unit, double Value)>();
         // Temperature scales have offsets, so plain factors cannot work; every value goes to
         // Celsius and back. Example: 212 °F gives (212 - 32) * 5 / 9 = 100 °C, then 373.15 K and
@@ -88,7 +102,7 @@
         {
             // Multiplying by the source factor converts into the base unit and dividing by each
             // factor converts out. For example, 3 ft is 0.9144 m, which becomes 0.9144 / 0.0254 =
-            // 36 in.
+            // 36 in. For a run of amounts, value already holds their total in the source unit.
             var baseValue = value * source.Factor;
             converted.AddRange(units.Select(unit => (unit, baseValue / unit.Factor)));
         }
@@ -103,11 +117,59 @@
             rows.Append(row.Unit.Label).Append(" [").Append(row.Unit.Symbol).Append("]\t").Append(Format(row.Value));
         }
         // The summary count equals the number of units in the table, because every unit is
-        // converted.
+        // converted. For a run of amounts the summary shows their total in the first amount's unit.
         return new ToolResult(rows.ToString(), $"Converted {Format(value)} {source.Symbol} to {converted.Count} unit(s)");
     }
 
     private static NativeUnitDefinition U(string id, string label, string symbol, double factor) => new(id, label, symbol, factor);
+
+    /// <summary>
+    /// A symbol typed in its exact case wins, so mW is the milliwatt and not the megawatt id mw;
+    /// otherwise the first case-insensitive match in table order is taken. Null means no unit fits.
+    /// </summary>
+    private static NativeUnitDefinition? Resolve(IReadOnlyList<NativeUnitDefinition> units, string requested) =>
+        units.FirstOrDefault(unit => unit.Symbol == requested) ?? units.FirstOrDefault(unit => Matches(unit, requested));
+
+    /// <summary>
+    /// Reads a run of amounts that each name a unit, such as "5 ft 3 in" or "1 h 30 min", and adds
+    /// them in the base unit. The result is the total in the unit of the first amount, so those two
+    /// give 5.25 ft and 1.5 h. A sign is allowed only on the first amount and applies to the whole
+    /// run, so "-1 h 30 min" is -1.5 h. Null means the text is not such a run, either because it
+    /// holds a single amount or because some part is not a known unit, and the caller then reads
+    /// the text as one value.
+    /// </summary>
+    private static (double Value, NativeUnitDefinition Source)? ParseCompound(string text, IReadOnlyList<NativeUnitDefinition> units)
+    {
+        var parts = CompoundPartPattern().Matches(text);
+        if (parts.Count < 2) return null;
+        NativeUnitDefinition? first = null;
+        var negative = false;
+        var total = 0.0;
+        var position = 0;
+        foreach (Match part in parts)
+        {
+            position = part.Index + part.Length;
+            var unit = Resolve(units, part.Groups[2].Value);
+            if (unit is null) return null;
+            var number = part.Groups[1].Value;
+            if (first is not null && (number[0] == '+' || number[0] == '-'))
+                throw new ArgumentException("Only the first amount may carry a sign.");
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) || !double.IsFinite(amount))
+                throw new ArgumentException("Enter a finite numeric value to convert.");
+            if (first is null)
+            {
+                first = unit;
+                // IsNegative also catches -0, so "-0 h 30 min" is -0.5 h.
+                negative = double.IsNegative(amount);
+            }
+            total += Math.Abs(amount) * unit.Factor;
+        }
+        // The parts must cover the whole text; a line break inside a unit stops the matches early.
+        if (first is null || position != text.Length) return null;
+        // Parts that are each finite can still overflow once added, for example two of 1e308 pc.
+        if (!double.IsFinite(total)) throw new ArgumentException("Enter a finite numeric value to convert.");
+        return ((negative ? -total : total) / first.Factor, first);
+    }
 
     /// <summary>
     /// Compares the request with the id, symbol and label, ignoring case, so "kilometre", "KM" and
@@ -156,4 +218,12 @@
     /// </summary>
     [GeneratedRegex(@"^\s*([+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?)\s*(.*?)\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex ValuePattern();
+    /// <summary>
+    /// One amount of a run: group 1 is a number in the same form as in ValuePattern and group 2 is
+    /// the unit after it, which ends where whitespace is followed by the next number or where the
+    /// text ends. \G makes each part start where the previous one stopped, so "5 ft 3 in" gives 5
+    /// and ft, then 3 and in.
+    /// </summary>
+    [GeneratedRegex(@"\G\s*([+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?)\s*(\S.*?)(?=\s+[+-]?\.?\d|\s*$)", RegexOptions.CultureInvariant)]
+    private static partial Regex CompoundPartPattern();
 }
